The native ad view gets refilled every time auto reload delivers a new ad, and each refill goes wrong in several ways. Images are written one at a time as they arrive. If one image of the new ad fails, the picture from the previous ad stays on screen next to the new ad's text and click target. Every reload also creates new sprites and never frees the old ones. A load that is still waiting for images can write over a newer result, or write into the view after it has been destroyed.

Each ad should replace the previous one as a whole:
- An image the new ad cannot fill goes back to its original look.
- Sprites made for earlier ads are released.
- Stale or orphaned loads leave the view alone.

Today `SetUINativeAd` runs as a coroutine and yields on `ad.LoadLogoImage` and `ad.LoadAdImage` in turn. Each callback writes straight into the UI: `m_SmallImage.sprite = Sprite.Create(...)` or `m_BigImage.sprite = Sprite.Create(...)`. The texts, the button lockout and `ad.Activate` happen only later, after every image has been tried, and only if `isAdSeted` is true. So the screen is half-updated while loads are in flight. A reload where some images fail leaves a mix of old and new content.

Consider two loads in a row. The first ad yields logo L1 and ad image A1, so the small image shows L1 and the big image shows A1. After a pause and resume, `EnableAutoReload(60 * 1000, LoadedNativeAd)` delivers a second ad. Its logo L2 arrives, but its ad image callback gets null. Under the present lines the small image becomes L2 and `isAdSeted` is true, so the texts are rewritten from the second ad and `ad.Activate(gameObject, gameObject)` binds the second ad. The big image still shows A1 from the first ad, which the user may click thinking it belongs to the second.

The second weakness is the sprites. Every successful image callback calls `Sprite.Create` and assigns the result, and nothing ever destroys the sprite it replaces. With auto reload running once a minute after resume, each reload leaves up to two orphaned sprites behind. Sprites are engine objects, so they are not collected just because nothing references them.

The third weakness is timing. `LoadedNativeAd` hands the coroutine to `GameManager.Instance.StartCoroutine`, which probably keeps running independently of this component. If the component is destroyed while a load waits on an image, the callback later writes to `m_SmallImage` or `m_BigImage` on a destroyed object. If a newer result arrives while an older coroutine is still yielding, the older one can finish last and overwrite the newer ad's images.

I want one rule to cover all three: nothing on screen changes until every image of an ad has been tried, and then the ad is applied as a unit. The image callbacks therefore only store the texture in locals, `smallTex` and `bigTex`. They still set `isAdSeted` as before, so the fallback from logo to ad image for the small slot and the meaning of "any image that loads counts" stay exactly as they are. After the last yield, and only if the ad counts as set, both enabled images are assigned in one step, right before the texts and `ad.Activate`. The whole ad becomes visible in the same frame.

For an enabled image that got no texture, there are two options: keep whatever is there, or go back to how it looked before any ad. Keeping it is the present bug. I also considered setting the sprite to null or disabling the `Image`. A null sprite renders as a plain white box, and disabling would change how the very first load looks compared to today. Instead, `Start` remembers the sprite each enabled image starts with, in `m_DefaultSmallSprite` and `m_DefaultBigSprite`. The apply step falls back to that sprite.

On the first load this gives exactly today's result. An image that fails was never touched before, so it showed its starting sprite, and resetting it to that same sprite changes nothing. Only later reloads behave differently. In the example above, the big image now returns to its starting sprite instead of keeping A1.

Sprite ownership moves into `ApplySprite`. It creates the sprite for the new texture, or none, and points the image at the new sprite or the default. Only then does it destroy the sprite it made for the previous ad. It tracks those through `m_CreatedSmallSprite` and `m_CreatedBigSprite`, so it never destroys the default sprite, which belongs to the prefab or scene. Destroying the old sprite after the image has moved off it means the image never refers to a released object, even for a moment.

`ReleaseSprite` is the small shared piece that destroys and nulls a tracked sprite. `OnDestroy` calls it for both tracked sprites. Textures are left alone because they come from the ad library, which probably owns them. The same texture can also back both slots when `LoadAdImage` is used twice.

For stale loads I considered keeping the coroutine handle and calling `StopCoroutine` on the previous one before starting a new one. That relies on how the engine treats the nested enumerators that `LoadLogoImage` and `LoadAdImage` return. The coroutine is also owned by another object, so the stop would have to go through `GameManager.Instance` as well.

A counter is simpler and does not depend on any of that. `LoadedNativeAd` increments `m_LoadVersion` and passes the new value into `SetUINativeAd`. After the image loads, and before anything is applied, the coroutine compares its value with the field and quits on a mismatch. `OnDestroy` increments the counter too, so an orphaned coroutine quits at that same check instead of touching destroyed components. Because the UI is no longer touched during the loads, a single check after the last yield is enough.

One edge case: a newer result that is itself a failure still supersedes an older load that was in flight. The older ad is then never shown, and whatever was on screen before remains. I think that is right, since the newer result is the library's current answer. An ad that comes back non-null but with no image at all leaves the previous ad in place, as it does today. Texts are still only written when `isAdSeted` is true, and for every enabled field they are fully overwritten. The truncation and the single "[PR]" suffix behave exactly as before.

The component is also added at runtime through `AddComponent<NendNativeAdUIController>()`. There all the enable flags default to false, so `Start` reads no image and records no default sprite. Every access to `m_SmallImage` and `m_BigImage` in the new code sits behind `IsSmallImageEnable` or `IsBigImageEnable`, just as the present callbacks do. An unassigned image field is therefore never dereferenced.

Public behaviour for callers is unchanged apart from the intended differences. No serialized field is renamed, the log texts stay, and the `SetUINativeAd` signature change is private.

A test should pin down a few cases:
- Two successive ads where the second lacks its ad image: the big image must show the starting sprite, not the first ad's image.
- Two successive full loads: exactly one created sprite per slot survives and the previous one is destroyed.
- Two results where the older one's image callbacks complete last: only the newer ad's content is shown.
- A load pending when the object is destroyed: it must finish without touching the images.

@@ -12,6 +12,15 @@
 {
     private INativeAdClient m_AdClient;
 
+    // Number of the latest load result. A result whose number is no longer current is dropped.
+    private int m_LoadVersion;
+
+    // Sprites the images had before any ad, and the sprites made for the ad shown now.
+    private Sprite m_DefaultSmallSprite;
+    private Sprite m_DefaultBigSprite;
+    private Sprite m_CreatedSmallSprite;
+    private Sprite m_CreatedBigSprite;
+
     [Header("UI Setting")]
     [SerializeField]
     private bool IsSmallImageEnable;
@@ -60,6 +69,11 @@
         if (!UtilityManager.IsDebugMode && testMode) testMode = false;
         if (testMode) account = testAccount;
 
+        // The sprites the images start with are kept, so an image a later ad cannot fill goes back
+        // to them instead of keeping a picture from an earlier ad.
+        if (IsSmallImageEnable) m_DefaultSmallSprite = m_SmallImage.sprite;
+        if (IsBigImageEnable) m_DefaultBigSprite = m_BigImage.sprite;
+
         InitNativeAd();
         m_AdClient.LoadNativeAd((ad, code, message) => LoadedNativeAd(ad, code, message));
     }
@@ -87,6 +101,11 @@
     {
         // The client is null if Start never ran, hence the null-conditional call.
         m_AdClient?.DisableAutoReload();
+
+        // A load still waiting on images is dropped, and the sprites made for ads are released.
+        m_LoadVersion++;
+        ReleaseSprite(ref m_CreatedSmallSprite);
+        ReleaseSprite(ref m_CreatedBigSprite);
     }
 
     private void InitNativeAd()
@@ -100,15 +119,23 @@
         if (Utility.IsEditor)
             return;
 
-        GameManager.Instance.StartCoroutine(SetUINativeAd(ad, code, message));
-    }
-
-    private IEnumerator SetUINativeAd(INativeAd ad, int code, string message)
+        // Every load result gets its own number. A load that is still waiting on images when a
+        // newer result arrives, or when this component is destroyed, no longer matches and is dropped.
+        m_LoadVersion++;
+        GameManager.Instance.StartCoroutine(SetUINativeAd(ad, code, message, m_LoadVersion));
+    }
+
+    private IEnumerator SetUINativeAd(INativeAd ad, int code, string message, int version)
     {
         if (Utility.IsEditor)
             yield break;
 
         var isAdSeted = false;
+
+        // Textures are only collected while loading. Nothing on screen changes until every image
+        // of this ad has been tried.
+        Texture2D smallTex = null;
+        Texture2D bigTex = null;
 
         if (ad != null)
         {
@@ -122,7 +149,7 @@
                     {
                         Utility.Log("Small Logo Image");
                         isAdSeted = true;
-                        m_SmallImage.sprite = Sprite.Create(logoTex, new Rect(0, 0, logoTex.width, logoTex.height), new Vector2(0.5f, 0.5f));
+                        smallTex = logoTex;
                     }
                 });
             }
@@ -135,7 +162,7 @@
                     {
                         Utility.Log("Small Ad Image");
                         isAdSeted = true;
-                        m_SmallImage.sprite = Sprite.Create(adTex, new Rect(0, 0, adTex.width, adTex.height), new Vector2(0.5f, 0.5f));
+                        smallTex = adTex;
                     }
                 });
             }
@@ -150,13 +177,29 @@
                     {
                         Utility.Log("Big Ad Image");
                         isAdSeted = true;
-                        m_BigImage.sprite = Sprite.Create(adTex, new Rect(0, 0, adTex.width, adTex.height), new Vector2(0.5f, 0.5f));
+                        bigTex = adTex;
                     }
                 });
             }
 
+            // A newer result has arrived or this component is gone, so this ad is not shown.
+            if (version != m_LoadVersion)
+                yield break;
+
             if (isAdSeted)
             {
+                // The whole ad is swapped at once. An enabled image without a texture from this ad
+                // goes back to the sprite it had before any ad was shown.
+                if (IsSmallImageEnable)
+                {
+                    ApplySprite(m_SmallImage, smallTex, m_DefaultSmallSprite, ref m_CreatedSmallSprite);
+                }
+
+                if (IsBigImageEnable)
+                {
+                    ApplySprite(m_BigImage, bigTex, m_DefaultBigSprite, ref m_CreatedBigSprite);
+                }
+
                 // While an ad image is shown, these buttons can no longer be clicked.
                 foreach(Button btn in m_UnlessButtons)
                 {
@@ -221,4 +264,26 @@
             Utility.LogFormat("Failed to load ad. code = {0}, message = {1}", code, message);
         }
     }
+
+    private void ApplySprite(Image image, Texture2D tex, Sprite defaultSprite, ref Sprite createdSprite)
+    {
+        var oldSprite = createdSprite;
+
+        createdSprite = tex != null
+            ? Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f))
+            : null;
+        image.sprite = createdSprite != null ? createdSprite : defaultSprite;
+
+        // The sprite made for the previous ad is released only after the image has moved off it.
+        ReleaseSprite(ref oldSprite);
+    }
+
+    private void ReleaseSprite(ref Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            Destroy(sprite);
+            sprite = null;
+        }
+    }
 }
